When the generated buffers describe fewer init requests or channels for a device than its entity already holds, the extra entities are kept. The device then shows requests and channels that no longer exist in the compiled configuration. Each device's lists should end up matching what the buffers describe.

For each decoded device, Execute walks the init-request structs in Item3 and the channel structs in Item2 and pairs them by position with the entity's InitRequests and Channels. It reuses an existing entity when one exists at that index and appends a new one when the struct list is longer. Nothing handles the opposite case. When the entity already has more entries than the buffers supply, the surplus entries are never touched. The comment on the init-request loop states this outright: entities beyond the struct count are kept. The device then carries stale requests and channels with old offsets, lengths and flags, and those no longer correspond to the helper's output.

The fix is to trim each collection once its loop is done. At that point id equals the number of structs just processed, so removing from the end while Count is greater than id leaves exactly the decoded entries. I use RemoveAt on the last index in a small while loop rather than building fresh lists. Reusing entities by position is deliberate here, because it keeps any object identity or state the rest of the program holds on the surviving entries, and RemoveAt is available on any IList the collections probably are. Expansion modules need no such step, since ModulesExtensionObject is already cleared and rebuilt from Item4.

Take a device entity with three channels and two init requests, and a buffer struct with nbChannel 1 and nbInitRequest 0. Today channel 0 is overwritten and channels 1 and 2 stay as they were, and both init requests stay unchanged. With the trimming, Channels holds one entry and InitRequests is empty. When the struct counts equal or exceed the entity counts, nothing is removed and the result is the same as today. The init-request comment has to be corrected, because surplus entities are now dropped. The CanEdit flags from the catalogue only apply to entries that survive, so they are unaffected.

A test should give a device more channels and init requests than the buffers describe and check that the counts drop to nbChannel and nbInitRequest, with the surviving entries being the original instances. A second case with zero counts should empty both lists.

@@ -246,7 +246,7 @@
                     SerialLineIoScannerInitRequestEntity modbusInitRequest;
                     // Existing init-request entities are reused by position and new ones are
                     // appended when the struct list is longer. Entities beyond the struct count
-                    // are kept.
+                    // are removed after the loop.
                     if (serialLineIoScannerDevice.InitRequests.Count <= id)
                     {
                         modbusInitRequest = new SerialLineIoScannerInitRequestEntity();
@@ -273,6 +273,12 @@
                     }
                     id++;
                 }
+                // Init-request entities beyond the decoded count are stale, so they are dropped
+                // to keep the device in line with the buffers.
+                while (serialLineIoScannerDevice.InitRequests.Count > id)
+                {
+                    serialLineIoScannerDevice.InitRequests.RemoveAt(serialLineIoScannerDevice.InitRequests.Count - 1);
+                }
                 id = 0;
                 foreach (var channelStruct in serialLineIoScannerInterfaceWithDevice.Item2)
                 {
@@ -324,6 +330,12 @@
                     }
 
                     id++;
+                }
+
+                // Channel entities beyond the decoded count are dropped the same way.
+                while (serialLineIoScannerDevice.Channels.Count > id)
+                {
+                    serialLineIoScannerDevice.Channels.RemoveAt(serialLineIoScannerDevice.Channels.Count - 1);
                 }
 
                 //Expansion Module as TWDLMDA20DTK can abe added by default at IO scanner level
